Continuing a tournament breaks when the server's challenge reply is not what the row expects. If a joker flag in a result comes as a number such as 0 or 1 rather than true or false, or any entry of a challenge cannot be read, reading stops with an exception. The loading overlay then stays up, no pop-up appears, and an already-built challenge object may survive into later scenes. A reply that is not a JSON array fails the same way.

Wanted: numeric joker flags should be accepted, with non-zero meaning used and a missing flag meaning unused. Any other unreadable reply should end in the usual not-found warning with nothing left behind.

When the player taps Continue, the row clears cached objects, turns on loading and asks the server for one or two challenges. The success handler casts the deserialized reply straight to IList and reads its Count. It then builds one ChallengeData object per challenge through CreateChallengeCacheObject and changes scene. Only two outcomes are handled: an empty array, which goes to getChallengesFailed, and a fully readable reply. Everything in between is left to chance.

The clearest gap is the joker flags. CreateChallengeCacheObject reads joker_split and joker_time with a direct (bool) cast, and the comment above the first pair already warns that a numeric 0 or 1 would throw. A boolean column often comes back from a database layer as a number, so this is a realistic shape for the reply. MiniJSON probably boxes whole numbers as long. For an owner result of {"question_id": 7, "joker_split": 0, "joker_time": 1, "score": 80, "given_answer": "b"}, the cast (bool)(object)0L throws InvalidCastException today, and no challenge is opened at all.

Where that exception goes matters more than the cast. By the time the success handler builds the objects, it has already removed both of its own subscriptions. Nothing in the path turns loading off again. The exception probably escapes into whatever code raises the Server event, the overlay from OnContinue stays up, and the player has no way forward. Two challenges make it worse. The second is built first, and CreateChallengeCacheObject marks each object DontDestroyOnLoad just before returning. If the second reads fine and the first fails, a complete object named nextChallengeData lives on. The failing one also keeps its new GameObject, half filled, although it is not marked to survive a load.

The top of the handler has the same weakness in a simpler form. If the server answers with an error object, the (IList) cast throws InvalidCastException. If MiniJSON cannot parse the text, it probably returns null, and challengesData.Count throws NullReferenceException. In both cases the effect is the stuck overlay again, where an empty array would have shown the localized ChallengeNotFound pop-up.

So I want three things. Numeric joker flags should read as booleans. Any other unreadable reply, at the top level or inside a challenge, should take the existing failure path. And no ChallengeData object from a failed read should outlive it. I will keep the strict reading everywhere else. Ids, levels, marks, colours, scores and string fields keep their Convert calls and casts, so a malformed value still counts as malformed. It is just caught now.

For the flags I want one small private reader used by both result loops instead of the bare cast. It returns false for null, unboxes a real bool, and otherwise compares Convert.ToDouble of the value with zero. Going through double rather than Int64 keeps a value like 0.5 from rounding to zero, and it covers long, double and even a numeric string. A string like "yes" or a nested object makes Convert throw, which lands in the new failure path. Treating a missing flag as unused is a small deliberate widening. Today a missing key gives null, and unboxing null throws. A result with no joker entry most plausibly means no joker, and the task states this outcome openly.

To make sure a failed read leaves nothing behind, I split CreateChallengeCacheObject in two. It keeps its name, signature and job. It creates the GameObject and the component, then calls a new FillChallengeData that holds all the existing reading code, with only the flag reads changed: id, both players, skill, theme, type, taunt, questions and results. If that call throws, it destroys the new GameObject with DestroyImmediate, as the row already does elsewhere, and rethrows. Only after a full read does it call DontDestroyOnLoad and return. I could instead wrap the whole existing body in a try block, but that re-indents about a hundred lines without changing them. Moving DontDestroyOnLoad to the end of a successful read is the real point, and the split shows it plainly. The tail of the old body loses its DontDestroyOnLoad and its return, since FillChallengeData returns nothing.

The caller then handles the pair. In getChallengesSuccess I wrap the two CreateChallengeCacheObject calls in a try block. On an exception it logs an error in the row's existing upper-case style and destroys nextChallengeData's object if one was already built. It then calls getChallengesFailed with the same localized ChallengeNotFound message the empty-array case uses, and returns before the name swap and GoToNextScene. challengeData is assigned by the last call in the block, so it is still null whenever the catch runs, and there is nothing else to clean up. getChallengesFailed removes both subscriptions again, which is harmless because removing a handler that is not subscribed does nothing. It then turns loading off and shows the warning with the getChallengesFailed token, which onYes ignores, just as for an empty reply.

I considered adding a new localized message for unreadable data. That would need a key the localization tables probably do not have yet. From the player's side, a reply the client cannot use is a challenge it cannot find, so reusing ChallengeNotFound keeps the texts as they are.

For the top-level reply I switch the cast to as IList and test for null next to the Count check. An error dictionary or a null parse result now shows the not-found pop-up, exactly like an empty array. For example, a reply of {"error":"expired"} throws InvalidCastException today. Under the new lines it turns loading off and shows ChallengeNotFound.

A well-formed reply behaves exactly as before. For [ {id 20, flags true and false}, {id 22, flags false and false} ], both objects are built and kept across loads, keep their names because 22 is not below 20, and the scene is chosen from tournamentStatus. For the numeric example above, the owner answer now has SplitJokerUsed false and TimeJokerUsed true, and the scene change happens. If the first challenge in a two-item reply lacks its owner entry, the second object is built and then destroyed in the catch. The first object is destroyed inside CreateChallengeCacheObject, and the pop-up shows. No ChallengeData named challengeData or nextChallengeData remains.

Several comments have to follow the new behaviour. The note above the empty-array check must mention non-array replies. The summary of getChallengesFailed lists the cases that reach it. The summary of CreateChallengeCacheObject still says that bad entries make the casts throw, and now adds that the object is destroyed before the exception leaves. The warning about the bool cast in the first loop is replaced, because it would no longer be true. Nothing a caller passes to Init or to the button callbacks changes. The existing row tests only drive OnContinue against replies they expect to succeed, so they keep passing.

A test should pin down a few things. A reply whose result flags are 0 and 1 reaches the next scene with the matching booleans. A reply where one challenge lacks data leaves loading off and the warning pop-up open, with no ChallengeData object left behind. A non-array reply behaves like an empty one.

@@ -294,11 +294,11 @@
 	private void getChallengesSuccess(string result)
 	{
 		// challenges arrived
-		IList challengesData = (IList)Json.Deserialize(result);
-		
-		// An empty array counts as a failure: getChallengesFailed removes both handlers and shows
-		// the localized not-found message.
-		if(challengesData.Count < 1)
+		IList challengesData = Json.Deserialize(result) as IList;
+		
+		// A reply that is not a JSON array, or an empty array, counts as a failure:
+		// getChallengesFailed removes both handlers and shows the localized not-found message.
+		if(challengesData == null || challengesData.Count < 1)
 			getChallengesFailed( Localization.instance.Get("ChallengeNotFound") );
 		else
 		{
@@ -311,10 +311,23 @@
 			
 			// If it has two challenges, we evaluate the second first
 			// This because sometimes a Tournament seems finished when the first is done
-			if(challengesData.Count > 1) {
-				nextChallengeData = CreateChallengeCacheObject((IDictionary)challengesData[1], "nextChallengeData");
+			// A challenge that cannot be read destroys its own object and throws. The object of the
+			// other challenge, if already built, is destroyed here too, so nothing half read
+			// outlives the scene load, and the player gets the not-found pop-up instead of an
+			// endless loading state.
+			try {
+				if(challengesData.Count > 1) {
+					nextChallengeData = CreateChallengeCacheObject((IDictionary)challengesData[1], "nextChallengeData");
+				}
+				challengeData = CreateChallengeCacheObject((IDictionary)challengesData[0], "challengeData");
+			} catch(Exception e) {
+				Debug.LogError("TOURNAMENT CHALLENGES UNREADABLE: " + e.Message);
+				if(nextChallengeData != null) {
+					DestroyImmediate(nextChallengeData.gameObject);
+				}
+				getChallengesFailed( Localization.instance.Get("ChallengeNotFound") );
+				return;
 			}
-			challengeData = CreateChallengeCacheObject((IDictionary)challengesData[0], "challengeData");
 			
 			
 			// check that queues are correct
@@ -339,8 +352,8 @@
 	}
 	
 	/// <summary>
-	/// Runs on a server failure and on an empty reply. Its pop-up token, getChallengesFailed, is
-	/// ignored by onYes.
+	/// Runs on a server failure, on an empty reply, and on a reply that is not a JSON array or whose
+	/// challenges cannot be read. Its pop-up token, getChallengesFailed, is ignored by onYes.
 	/// </summary>
 	private void getChallengesFailed(string errors)
 	{
@@ -358,13 +371,34 @@
 	/// Builds a ChallengeData component, on a new object with the given name, from one challenge
 	/// dictionary of the JSON reply. Needs the owner, joined and data entries, with questions and
 	/// results inside data. A missing one of these, or a value of the wrong type, makes the casts
-	/// or Convert calls throw.
+	/// or Convert calls throw. The new object is destroyed before the exception leaves, so only a
+	/// challenge that was read in full is kept across scene loads.
 	/// </summary>
 	private ChallengeData CreateChallengeCacheObject(IDictionary data, string name)
 	{
 		// get data:
 		GameObject gameObject = new GameObject(name);
 		ChallengeData challengeData = gameObject.AddComponent<ChallengeData>();
+		
+		try {
+			FillChallengeData(challengeData, data);
+		} catch(Exception) {
+			DestroyImmediate(gameObject);
+			throw;
+		}
+		
+		// Lets the object survive Application.LoadLevel so that the next scene can still reach it.
+		DontDestroyOnLoad(gameObject);
+		
+		return challengeData;
+	}
+	
+	/// <summary>
+	/// Reads the id, both players, the tournament settings, the questions and both result lists
+	/// of one challenge dictionary into challengeData. Throws on the first entry it cannot read.
+	/// </summary>
+	private void FillChallengeData(ChallengeData challengeData, IDictionary data)
+	{
 		
 		// tournament data:
 		challengeData.ID = Convert.ToInt32(data["id"]);
@@ -437,10 +471,9 @@
 				
 				ChallengeAnswer answer = new ChallengeAnswer();
 				answer.QuestionID = Convert.ToInt32(letData["question_id"]);
-				// The direct bool cast needs JSON true or false here; a numeric 0 or 1 would
-				// throw.
-				answer.SplitJokerUsed = (bool)letData["joker_split"];
-				answer.TimeJokerUsed = (bool)letData["joker_time"];
+				// Joker flags may come as JSON true or false or as a number; see ReadFlag.
+				answer.SplitJokerUsed = ReadFlag(letData["joker_split"]);
+				answer.TimeJokerUsed = ReadFlag(letData["joker_time"]);
 				answer.Score = Convert.ToInt32(letData["score"]);
 				answer.givenAnswer = (string)letData["given_answer"];
 				
@@ -459,8 +492,8 @@
 				ChallengeAnswer answer = new ChallengeAnswer();
 				
 				answer.QuestionID = Convert.ToInt32(letData["question_id"]);
-				answer.SplitJokerUsed = (bool)letData["joker_split"];
-				answer.TimeJokerUsed = (bool)letData["joker_time"];
+				answer.SplitJokerUsed = ReadFlag(letData["joker_split"]);
+				answer.TimeJokerUsed = ReadFlag(letData["joker_time"]);
 				answer.Score = Convert.ToInt32(letData["score"]);
 				answer.givenAnswer = (string)letData["given_answer"];
 				
@@ -468,11 +501,22 @@
 			}
 		}
 		
-		// Lets the object survive Application.LoadLevel so that the next scene can still reach it.
-		DontDestroyOnLoad(gameObject);
-		
-
-		return challengeData;
+	}
+	
+	/// <summary>
+	/// Reads a joker flag of one result. The server may send it as JSON true or false or as a
+	/// number, where any non-zero number means the joker was used; a missing flag reads as unused.
+	/// A value of any other kind makes Convert throw.
+	/// </summary>
+	private bool ReadFlag(object value)
+	{
+		if(value == null) {
+			return false;
+		}
+		if(value is bool) {
+			return (bool)value;
+		}
+		return Convert.ToDouble(value) != 0;
 	}
 
 
